Each projected item records its attributes, length and last write time in the placeholder's content ID, and the comment says this is so they can be read back without querying the backing store. This class writes those values but offers no way to read them back or to check them against the disk. Every consumer has to repeat the byte offsets by hand, and nothing tells whether a placeholder is stale. I want a supported way to decode a content ID written by this class, and to check whether the file or directory on disk still matches it.

The constructor builds a 128-byte content ID. It copies the attributes as an Int32 at offset 0, the length as an Int64 at offset 4, and the last write time ticks as an Int64 at offset 12, keeping a running `offset` variable as it goes. The layout comment warns that readers must use the same offsets and byte order. Nothing in this class acts as that reader. The offsets exist only as literal numbers and as the progression of a local variable, so any code that wants the values back has to copy the 0, 4 and 12 and the BitConverter calls from memory.

The point of storing these values is change detection. When a placeholder's version info comes back from the virtualization layer, you want to know whether the backing file has changed since the placeholder was created. Today that check has no home. I want it to sit next to the code that defines the layout, so the writer and the reader cannot drift apart.

First I name the layout. Private constants for the content ID size (128) and the three offsets (0, 4, 12) replace the running `offset` variable in the constructor. The bytes written are identical. The same values go to the same positions in the same machine byte order, and bytes 20 to 127 stay zero. The stored format is unchanged, so placeholders created before this change still decode correctly. I rewrite the layout comment only to point readers at the new decoding method instead of telling them to repeat the offsets.

Second, a static decoder takes a content ID and reports the attributes, length and last write time through out parameters, returning whether it could read them. A try-style shape fits because the input comes from outside this object. It may be a content ID written by some other provider, a truncated array, or null. Throwing on any of those would make every change check wrap a try/catch. The decoder needs at least 20 bytes, which is the last write time offset (12) plus the size of an Int64 (8). It does not insist on exactly 128, because only the first 20 bytes carry meaning.

One edge case in decoding deserves care. Converting stored ticks back into a DateTime throws ArgumentOutOfRangeException if the ticks fall outside DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks. Eight arbitrary bytes can easily do that, for example all 0xFF, which reads as -1. So the decoder checks the range first and returns false rather than throwing. The DateTime is created with DateTimeKind.Local, because the constructor stores `LastWriteTime.Ticks` and `FileSystemInfo.LastWriteTime` is in local time.

Third, an instance method answers whether the item on disk still matches a given content ID. My first thought was to call `Info.Refresh()` and compare against this object's own properties. That mutates the cached state of `Info`, and a caller holding this item would see its `Attributes`, `Length` and times change as a side effect of asking a question. Instead I look the path up again with the existing `Get(Info.FullName)`. That gives a fresh `FileSystemItem` and leaves this one untouched. It also handles the awkward cases for free. If the path no longer exists, `Get` returns null and the method returns false. If a file was replaced by a directory, `Get` finds the directory first, and its attributes include the Directory flag and its length is 0, so the comparison fails.

The comparison itself uses the decoded attributes, the length, and the last write time compared by ticks. Comparing ticks rather than DateTime values keeps it exactly in step with what the constructor wrote. It avoids any surprise from DateTimeKind, since DateTime equality ignores the kind anyway, but ticks make the intent plain. If the content ID cannot be decoded, the item is reported as not matching. An unreadable version is treated as stale, which is the safe direction for a projection provider: it will refresh rather than serve outdated data.

Here is an example with a 1024-byte file with only the Archive attribute (32) and some write time T. On a little-endian machine the content ID starts with 20 00 00 00, then 00 04 00 00 00 00 00 00, then the eight bytes of T's ticks. Today a caller holding those bytes has no method to turn them back into 32, 1024 and T. With the change, the decoder returns true with Archive, 1024 and a local DateTime of T's ticks. If someone then appends ten bytes, the file's length becomes 1034 and its write time moves on, so the matching check returns false. If nothing touched the file, it returns true. For a directory, the stored length is 0, so only attributes and write time can distinguish two states, as the existing comment already notes.

A second example is a 16-byte array, or null. The decoder returns false, the out values are their defaults (zero attributes, length 0, default DateTime), and the matching check returns false without ever touching the disk.

Some limits remain, and I leave them as they are. Write times are stored as local ticks, so a time zone or daylight saving change between creating the placeholder and checking it would make an unchanged file look changed. That errs toward staleness and follows from the stored format, which I must not change. There is also a race: a file can vanish between `Get`'s existence check and the constructor reading its length. That would throw from `FileInfo.Length`, just as `Get` can today, and I do not paper over it here. The check also cannot detect a change that keeps the same length and write time. That is a property of the chosen layout, not of the new reader.

Nothing existing changes for current users. `Get`, the constructor's public signature, the version info contents, the overridden properties and `WriteData` behave exactly as before. The only visible additions are the public static decoder and the public instance check. The constants are private.

Tests should pin down a round trip. Build an item over a temporary file, take `VersionInfo.ContentID`, decode it, and assert that the attributes, length and write-time ticks equal the item's properties. Then assert the matching check is true right after creation. It should become false after changing the file's length, after changing its last write time, and after deleting it. It should be false for null, for an array of 19 bytes, and for an array whose ticks field holds -1, and none of these should throw. A directory should match itself, and a content ID taken from a file should not match a directory created at the same path.

@@ -8,6 +8,12 @@
     /// </summary>
     public class FileSystemItem : ProjectedFileSystemItem
     {
+        // Size of the content ID and offsets of the values stored in it. See the constructor for the layout.
+        private const int ContentIDSize = 128;
+        private const int AttributesOffset = 0;
+        private const int LengthOffset = 4;
+        private const int LastWriteTimeOffset = 12;
+
         /// <summary>
         /// Gets a file or directory from a physical file system.
         /// </summary>
@@ -43,20 +49,71 @@
 
             // The file attributes, size and last write time are stored in the content ID, so they can be retrieved
             // without having to query the backing store.
-            version.ContentID = new byte[128];
+            version.ContentID = new byte[ContentIDSize];
             // Layout: bytes 0–3 hold the attributes, 4–11 the length, and 12–19 the last write
             // time in ticks. Bytes 20–127 stay zero. BitConverter writes these values in machine
-            // byte order, so readers must use the same offsets and byte order.
-            var offset = 0;
-            Array.Copy(BitConverter.GetBytes((Int32)Attributes), 0, version.ContentID, offset, sizeof(Int32));
-            offset += 4;
+            // byte order; TryReadContentID reads them back with the same offsets and byte order.
+            Array.Copy(BitConverter.GetBytes((Int32)Attributes), 0, version.ContentID, AttributesOffset, sizeof(Int32));
             // Length is 0 for directories, so two directory entries differ here only by attributes
             // and write time.
-            Array.Copy(BitConverter.GetBytes(Length), 0, version.ContentID, offset, sizeof(Int64));
-            offset += 8;
-            Array.Copy(BitConverter.GetBytes(LastWriteTime.Ticks), 0, version.ContentID, offset, sizeof(Int64));
+            Array.Copy(BitConverter.GetBytes(Length), 0, version.ContentID, LengthOffset, sizeof(Int64));
+            Array.Copy(BitConverter.GetBytes(LastWriteTime.Ticks), 0, version.ContentID, LastWriteTimeOffset, sizeof(Int64));
 
             VersionInfo = version;
+        }
+
+        /// <summary>
+        /// Reads the values stored in a content ID created by <see cref="FileSystemItem"/>.
+        /// </summary>
+        /// <param name="contentID">The content ID from the placeholder version info.</param>
+        /// <param name="attributes">When this method returns, the stored file attributes.</param>
+        /// <param name="length">When this method returns, the stored length.</param>
+        /// <param name="lastWriteTime">When this method returns, the stored last write time (local time).</param>
+        /// <returns><c>true</c> if the content ID could be read; otherwise <c>false</c>.</returns>
+        public static bool TryReadContentID(byte[] contentID, out FileAttributes attributes, out long length, out DateTime lastWriteTime)
+        {
+            attributes = default(FileAttributes);
+            length = 0;
+            lastWriteTime = default(DateTime);
+
+            if (contentID == null || contentID.Length < LastWriteTimeOffset + sizeof(Int64))
+                return false;
+
+            // Arbitrary bytes may not form valid ticks; report them as unreadable instead of throwing.
+            var ticks = BitConverter.ToInt64(contentID, LastWriteTimeOffset);
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return false;
+
+            attributes = (FileAttributes)BitConverter.ToInt32(contentID, AttributesOffset);
+            length = BitConverter.ToInt64(contentID, LengthOffset);
+            lastWriteTime = new DateTime(ticks, DateTimeKind.Local);
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the file or directory on disk still matches a content ID created for it.
+        /// </summary>
+        /// <param name="contentID">The content ID from the placeholder version info.</param>
+        /// <returns>
+        /// <c>true</c> if the item still exists and its attributes, length and last write time equal the stored
+        /// values; <c>false</c> if any of them differ, the item no longer exists or the content ID cannot be read.
+        /// </returns>
+        /// <remarks>
+        /// The item is looked up again by its full path, so the values cached in <see cref="Info"/> are neither
+        /// used nor changed.
+        /// </remarks>
+        public bool IsUpToDate(byte[] contentID)
+        {
+            if (!TryReadContentID(contentID, out var attributes, out var length, out var lastWriteTime))
+                return false;
+
+            var current = Get(Info.FullName);
+            if (current == null)
+                return false;
+
+            return current.Attributes == attributes
+                && current.Length == length
+                && current.LastWriteTime.Ticks == lastWriteTime.Ticks;
         }
 
         /// <summary>
